The ad mediation tests cover one pass through each show mode, but they stop short of the cases most likely to break. Turn mode is never followed past its last adapter. Weight mode is never run until every adapter is used. No test checks a mediation whose adapters are all spent. Shut-down is switched on but never lifted. The per-location interval after a location-restricted show is only checked loosely. The tests should pin each of these edges on both sides, so that a regression in rotation, exhaustion or shut-down recovery shows up here.

The tests drive time only through play.Run("wait …") and the single Engine.Step inside Mediation. Every check therefore sits on a known timing edge: the 10-second ShowInterval, the 5-second reload of a shown interstitial, or the 30-second interval of the scene's mediation. Shown reports which adapters were used, taken from those that are no longer ready. It lists them in the order the adapters were passed to Mediation, not by weight.

Turn mode is exercised by a loop of three rounds over adapters declared as 3, 1, 2. Each round shows one adapter, records Shown, and waits 5.1 seconds so the shown adapter reloads. The expected sequence is "1", "2", "3". That proves the rotation advances, but it never proves it wraps. A rotation index that runs off the end, or resets to the adapter that was just shown, would still pass. A fourth round costs nothing. Because each round reloads the adapter before the next, the fourth show should pick adapter 1 again, giving "1", "2", "3", "1". The comment above the loop then has to say that it wraps.

Weight mode is shown twice, and then Shown gives "1,2". After a 5.1-second wait one more show gives "1". What happens when the lowest-weight adapters are used up and only the heaviest is left is never checked, and neither is what happens when nothing is left. A third show should take adapter 3. With the declaration order 3, 1, 2, Shown then returns "3,1,2" rather than "1,2,3". I will say so in a comment, so nobody reads it as a sorting failure. A fourth show with every adapter spent must show nothing, and Shown must stay "3,1,2". The existing lines after that still hold: the 5.1-second wait reloads all three, because the third and fourth shows happen at the same simulated moment as the first two, and the next show takes 1 again. The comment there currently says "after both reload", and that becomes false once three adapters are in use, so it changes to "after all three reload".

Exhausting Turn mode deserves its own test rather than a tail on the existing one. The existing test already mixes two mediations, and the exhaustion case needs its own clean timing. I will use two adapters declared in ascending order, 1 and 2, so Shown reads naturally. After 10.1 seconds the mediation is ready. Two shows give "1" and then "1,2". IsInterstitialReady is then false. A third show finds no ready adapter and must leave Shown at "1,2". The reload edge is checked on both sides: at 4.8 seconds both are still spent, and at 5.1 seconds Shown is empty. The last show should take adapter 1. The turn had already moved past 2, and a show with nothing ready probably does not advance it. If the implementation did advance the rotation on an empty show, this assertion would catch that, and that is the behaviour I want pinned.

Placing the new Turn test right after the mode test keeps the mode-related cases together. It also leaves the cooldown and shut-down tests in their current order.

The cooldown test ends by showing at GameOver, which uses only adapter 2. It then checks that the whole mediation is not ready and that adapter 1 stays loaded. After a single 10.1-second wait, readiness is back. That single wait checks only the far side of the interval after a location-restricted show, and only for the default location. Splitting it into 9.8 and 0.3 seconds checks both sides of the edge, the same way the test already does for the first interval.

At 9.8 seconds, adapter 2 has reloaded, since its five seconds have passed, yet IsInterstitialReady("GameOver") must still be false. That shows the interval, not the adapter, is what blocks. Asserting ads[1].IsAdReady() at that point makes the distinction explicit. At 10.1 seconds both the default and GameOver report ready. Menu still does not, because no adapter carries that location. The final Assert.True(m.IsInterstitialReady()) stays as it was.

In the shut-down test, switching IsShutDownAll on is followed by a check of IsInterstitialReady() with no location. The location-taking form is a separate overload. A shut-down that only guarded the default call would slip through, so one extra assertion on IsInterstitialReady("Default") closes that gap. I will leave the rest of that test alone. It goes on to call ShowAd and Initialize with an empty unit ID while shut-down is still on. Lifting shut-down in the middle of it could let the mediation request loads of its own and change the count of OnAdFailedToLoad lines that the test pins.

Lifting shut-down therefore goes in a new test at the end. It reuses the two-location setup of the cooldown test, adapter 1 at Default and adapter 2 at GameOver, and waits 10.1 seconds. With shut-down on, IsInterstitialReady("GameOver") is false, and ShowInterstitial("GameOver") shows nothing, so Shown stays "". The key point is that a blocked show presumably does not restart the interval. Turning IsShutDownAll back off should restore readiness at once for both the default call and GameOver, with no further wait. A show at GameOver then uses adapter 2 and gives "2", and readiness drops again. After another 10.1 seconds, GameOver is ready again. That checks the restarted interval from the far side.

For an example of the difference, take the Weight mediation declared as 3, 1, 2. Today three calls would be two shows checked as "1,2", then a reload, then "1". With the new lines the sequence is "1,2", then "3,1,2" after the third show, "3,1,2" unchanged after the fourth, and "1" after the 5.1-second reload. In the Turn loop, today's expected array is "1", "2", "3". It becomes "1", "2", "3", "1", and the first three entries are the same checks as before.

I considered driving the new cases through the scene's own mediation, as the first test does. But that mediation has a 30-second interval and carries rewarded state and a scene adapter. Every new assertion would sit behind a 30.1-second wait, and a restart would share its data folder. The Mediation helper builds exactly the configuration each case needs and starts it with one step. It is what the other tests already use, so the new tests follow it.

No check is dropped or loosened. The existing assertions all still run. The only replaced assertions are the Turn sequence, which grows a fourth element, and the single 10.1-second wait in the cooldown test, which becomes 9.8 plus 0.3 with the same final check. The header comment gains a sentence naming the new ground, so a reader knows the tests now follow rotation round its end, run the modes to exhaustion, and lift a shut-down.

@@ -4,7 +4,9 @@
  * hand with Mediation. Time passes only through play.Run("wait …") and Engine.Step, so each
  * assertion pins a timing edge, such as the 10-second show interval or the 5-second reload, and
  * checks both sides of it. Shown works out which adapters were used from those that are no longer
- * ready.
+ * ready, and lists them in the order they were passed to Mediation. Beyond one pass through each
+ * show mode, the tests follow Turn mode round to its first adapter again, run both modes until every
+ * adapter is used, and lift a shut-down to check that readiness and showing come back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,20 +87,52 @@
         Assert.Equal(new[] { 1, 2, 3 }, turn.ListAdsConfig[0].ListAds.Select(a => a.Weight));
         var shown = new List<string>();
         // Each round, the 5.1-second wait reloads the shown adapter, so only one adapter is
-        // unready at a time and Turn mode shows 1, then 2, then 3. ShowInterstitial shows here
-        // even inside the 10-second interval that IsInterstitialReady waits for.
-        for (int i = 0; i < 3; i++) { turn.ShowInterstitial(); shown.Add(Shown(t)); play.Run("wait 5.1"); }
-        Assert.Equal(new[] { "1", "2", "3" }, shown);
+        // unready at a time and Turn mode shows 1, then 2, then 3, and then wraps back to 1.
+        // ShowInterstitial shows here even inside the 10-second interval that
+        // IsInterstitialReady waits for.
+        for (int i = 0; i < 4; i++) { turn.ShowInterstitial(); shown.Add(Shown(t)); play.Run("wait 5.1"); }
+        Assert.Equal(new[] { "1", "2", "3", "1" }, shown);
 
         var (weight, w) = Mediation(AdsShowType.Weight, false, (3, "Default"), (1, "Default"), (2, "Default"));
         // Weight mode takes the ready adapter with the lowest weight. It takes 1, then 2 while 1
-        // is used, and after both reload it takes 1 again.
+        // is used, then 3, and once every adapter is used it shows nothing. After all three
+        // reload it takes 1 again.
         weight.ShowInterstitial();
         weight.ShowInterstitial();
         Assert.Equal("1,2", Shown(w));
+        weight.ShowInterstitial();
+        // Shown follows the declaration order 3,1,2, not the weights.
+        Assert.Equal("3,1,2", Shown(w));
+        weight.ShowInterstitial();
+        Assert.Equal("3,1,2", Shown(w));
         play.Run("wait 5.1");
         weight.ShowInterstitial();
         Assert.Equal("1", Shown(w));
+    }
+
+    [Fact]
+    public void TurnModeWithEveryAdapterUsedShowsNothingUntilOneReloads()
+    {
+        using var play = new Play();
+        var (m, ads) = Mediation(AdsShowType.Turn, false, (1, "Default"), (2, "Default"));
+        play.Run("wait 10.1");
+        Assert.True(m.IsInterstitialReady());
+        m.ShowInterstitial();
+        Assert.Equal("1", Shown(ads));
+        m.ShowInterstitial();
+        Assert.Equal("1,2", Shown(ads));
+        // Both adapters are used, so the mediation is not ready and a third show finds nothing.
+        Assert.False(m.IsInterstitialReady());
+        m.ShowInterstitial();
+        Assert.Equal("1,2", Shown(ads));
+        // Both reload five seconds after their show: still used at 4.8 seconds, ready at 5.1.
+        play.Run("wait 4.8");
+        Assert.Equal("1,2", Shown(ads));
+        play.Run("wait 0.3");
+        Assert.Equal("", Shown(ads));
+        // The empty show does not move the turn, so after 2 it wraps round to 1.
+        m.ShowInterstitial();
+        Assert.Equal("1", Shown(ads));
     }
 
     [Fact]
@@ -122,7 +156,15 @@
         Assert.Equal("2", Shown(ads));
         Assert.False(m.IsInterstitialReady());
         Assert.True(ads[0].IsAdReady());
-        play.Run("wait 10.1");
+        // Adapter 2 reloads after five seconds, yet GameOver stays blocked by the interval until
+        // it has run: not ready at 9.8 seconds, ready at 10.1.
+        play.Run("wait 9.8");
+        Assert.True(ads[1].IsAdReady());
+        Assert.False(m.IsInterstitialReady());
+        Assert.False(m.IsInterstitialReady("GameOver"));
+        play.Run("wait 0.3");
+        Assert.True(m.IsInterstitialReady("GameOver"));
+        Assert.False(m.IsInterstitialReady("Menu"));
         Assert.True(m.IsInterstitialReady());
     }
 
@@ -140,6 +182,7 @@
         // leaves the adapter loaded.
         m.IsShutDownAll = true;
         Assert.False(m.IsInterstitialReady());
+        Assert.False(m.IsInterstitialReady("Default"));
         m.ShowInterstitial();
         Assert.True(ads[0].IsAdReady());
 
@@ -153,4 +196,26 @@
         play.Run("wait 0.2");
         Assert.Equal(2, play.Log.Count(l => l.StartsWith("AdmobInterstitial OnAdFailedToLoad")));
     }
+
+    [Fact]
+    public void LiftingShutDownRestoresReadinessAndShowing()
+    {
+        using var play = new Play();
+        var (m, ads) = Mediation(AdsShowType.Turn, false, (1, "Default"), (2, "GameOver"));
+        play.Run("wait 10.1");
+        m.IsShutDownAll = true;
+        Assert.False(m.IsInterstitialReady("GameOver"));
+        m.ShowInterstitial("GameOver");
+        Assert.Equal("", Shown(ads));
+        // The blocked show does not restart the interval, so lifting shut-down restores
+        // readiness at once.
+        m.IsShutDownAll = false;
+        Assert.True(m.IsInterstitialReady());
+        Assert.True(m.IsInterstitialReady("GameOver"));
+        m.ShowInterstitial("GameOver");
+        Assert.Equal("2", Shown(ads));
+        Assert.False(m.IsInterstitialReady("GameOver"));
+        play.Run("wait 10.1");
+        Assert.True(m.IsInterstitialReady("GameOver"));
+    }
 }
